The shop has no way to show a player what a line upgrade will give before they buy it. Today the only way to learn the new tension is to call Upgrade, which changes the line. Whether more upgrades remain also has to be guessed from a hard-coded 6. I want the line to say whether it can still be upgraded and what its tension would be after the next upgrade, without changing it. The preview must always equal what Upgrade then produces, including the S-class bonus. Upgrade itself must behave exactly as it does now.

Upgrade does three things in one place. It checks `upgradeLevel >= 6`, bumps the level, and then computes the new tension. That tension is the entry `tensionUpgrade[upgradeLevel-1]`, plus `tensionUpgrade[upgradeLevel-1] * 0.1f` when `bSClass` is set. None of this can be asked about from outside without running it. A shop screen that wants to print "tension 30 → 33" before the purchase has two poor options. It can copy the formula, or it can call Upgrade on a throwaway object. The limit of 6 lives only as a literal in the condition and in the doc comment, so a caller that wants to grey out the upgrade button has to repeat that number too.

I want two read-only members next to UpgradeLevel. The first is CanUpgrade, true while the level is below the maximum. The second is NextUpgradeTension, the tension the next Upgrade call would set. To keep the preview honest, the tension formula has to exist in one place only. So I pull it into a private TensionForLevel(int level). It returns the entry for level n from index n-1 and adds the untruncated tenth for S-class lines. Upgrade and NextUpgradeTension both go through it. The literal 6 becomes a public constant MaxUpgradeLevel, and both Upgrade's guard and CanUpgrade read it. It is public because callers that build the upgrade display need the cap as well.

I considered letting the preview take an arbitrary level, or making it reuse SetUpgradeLevel. SetUpgradeLevel assigns `tensionUpgrade[upgradeLevel-1]` without any S-class bonus, so it disagrees with Upgrade for S-class lines. Basing the preview on it would show the wrong number. Changing SetUpgradeLevel to add the bonus would alter what it gives today, probably for saved-game restores, so I leave it alone. The preview is defined as "what Upgrade would do next", and that is exactly what callers need.

Upgrade's behaviour has to stay bit-for-bit the same. The old code assigns the int entry to the float field and then adds `entry * 0.1f`. The helper starts a float local from the same entry, adds the same product and returns it. That is the same float arithmetic, so the stored tension does not change. The guard `!CanUpgrade` is `!(upgradeLevel < 6)`, which equals `upgradeLevel >= 6`, so the false return happens at the same levels. The doc comment on Upgrade gets reworded so it names the constant and the helper while still saying the cap is 6 and an entry of 30 gives 33.

Now an example with the table the scenes install, { 20, 30, 40, 50, 60, 70 }. Take a normal line at level 1. Today the only way to learn the next tension is Upgrade, which moves it to level 2 with tension 30. With the change, NextUpgradeTension reads 30 and the line stays at level 1. A later Upgrade still sets 30. The same line at level 1 with S class previews 30 + 3.0 = 33, and Upgrade then sets 33. At level 6, CanUpgrade is false and Upgrade keeps returning false as before. NextUpgradeTension has no next level to look up there, so it returns the current tension rather than reading past the table.

There are edge cases. The preview fails in the same situations where Upgrade would fail. If tensionUpgrade has fewer entries than the level being previewed, the index is out of range, just as Upgrade would hit. If something sets UpgradeLevel negative through the public setter, both index below zero. I keep that symmetry rather than adding guards, because a preview that quietly succeeds where the real action throws would be misleading.

Nothing else in the class needs to change. NewCopyData copies tensionUpgrade and bSClass, so a copied line previews the same way its source would at the same level. The SClass setter still applies its own truncated bonus to the current tension. That is separate from the per-level bonus and stays untouched.

A test should pin three things. For an S-class line below the cap, NextUpgradeTension must equal the tension Upgrade produces right after, and reading it must leave UpgradeLevel and tension unchanged. CanUpgrade must flip to false exactly when UpgradeLevel reaches 6, in step with Upgrade returning false; the existing test that upgrades to level 6 covers only Upgrade's side of that point. At the cap, NextUpgradeTension must equal the current tension.

@@ -15,6 +15,9 @@
 	public int length;
 	public float tension;
 	public int[] tensionUpgrade;
+
+	// Highest level Upgrade can reach; tensionUpgrade needs one entry per level.
+	public const int MaxUpgradeLevel = 6;
 
 	int upgradeLevel;
 	float curLength;
@@ -42,6 +45,25 @@
 	public int UpgradeLevel{
 		set{ upgradeLevel = value; }
 		get{ return upgradeLevel; }
+	}
+	
+	/// <summary>
+	/// True while Upgrade can still raise the level, i.e. the line is below MaxUpgradeLevel.
+	/// </summary>
+	public bool CanUpgrade{
+		get{ return upgradeLevel < MaxUpgradeLevel; }
+	}
+	
+	/// <summary>
+	/// The tension the line would have after the next Upgrade call, without changing anything.
+	/// At the top level there is no next upgrade, so this returns the current tension.
+	/// </summary>
+	public float NextUpgradeTension{
+		get{
+			if(!CanUpgrade)
+				return tension;
+			return TensionForLevel(upgradeLevel + 1);
+		}
 	}
 	
 	public bool SClass{
@@ -75,20 +97,17 @@
 	}
 	
 	/// <summary>
-	/// Stops at level 6, so tensionUpgrade needs six entries. Level n uses entry n-1. S-class lines
-	/// also add an untruncated tenth, so an entry of 30 gives 33.
+	/// Stops at MaxUpgradeLevel (6), so tensionUpgrade needs six entries. The new tension comes
+	/// from TensionForLevel: level n uses entry n-1, and S-class lines also add an untruncated
+	/// tenth, so an entry of 30 gives 33.
 	/// </summary>
 	public bool Upgrade(){
-		if(upgradeLevel >= 6){
+		if(!CanUpgrade){
 			return false;
 		}
 		
-		
 		upgradeLevel++;
-		tension=tensionUpgrade[upgradeLevel-1];
-		
-		if(bSClass)
-			tension += tensionUpgrade[upgradeLevel-1] * 0.1f;
+		tension = TensionForLevel(upgradeLevel);
 			
 		return true;
 	}
@@ -99,6 +118,18 @@
 			tension = tensionUpgrade[upgradeLevel-1];
 	}
 	
+	/// <summary>
+	/// Tension at the given upgrade level (1 to MaxUpgradeLevel), with the untruncated S-class
+	/// tenth added when the line is S class. Shared by Upgrade and NextUpgradeTension so the
+	/// preview always matches the real result.
+	/// </summary>
+	float TensionForLevel(int level){
+		float result = tensionUpgrade[level-1];
+		if(bSClass)
+			result += tensionUpgrade[level-1] * 0.1f;
+		return result;
+	}
+	
 	public void SetMaxLength(){
 		curLength = length;
 		curMaxLength = length;
